When a friend request is sent from the friend detail popup after the add-friend input field has been emptied, a server reply that the two players are already connected raises an exception, and the player sees no message. If the field holds some other ID by then, the message can describe the wrong person. The player should always be told whether the user they asked about is already a friend or only has a pending request, whatever the input field contains when the reply arrives. Message texts and the IDs sent to the server stay as they are.

Both reply handlers treat ERROR_FRIEND_ALREADY_FRIEND_INSTANCE the same way. They take _inputField.text, run it through int.Parse, look the number up with GetFriendData and choose between alreadyAddFriendMsg and alreadySendRequest by fdState. That assumes the field still holds the ID the server has just answered about. The field is only what the player is typing at the moment, so nothing ties it to the request being answered.

The assumption fails in AddFriendCallback because of that method's own ending: it sets _inputField.text to string.Empty and calls OnEndEdit with it. The stored search result outlives that, and the comment on _tempSearchFriendJsonNode says OnIncreaseFriendListCallback reads it as well as PopupCallback. So the detail popup probably comes back for the same friend after the list is expanded, and a second request can go out while the field is empty. PopupCallback sends that one happily, since it takes user_id from the stored node and never looks at the field.

Take a player who types 99999 and confirms. The first friend request gets a reply that is not about an existing connection, and the field is emptied. The player then asks again from the reopened popup, and this time the server answers that a friend instance already exists. Today the branch evaluates int.Parse on an empty string, which throws a FormatException before either ShowConfirm is reached. With the sent ID remembered, the same branch parses "99999", looks up that user and shows one of the two messages.

The search reply has a milder form of the same fault. If the field changes from 99999 to 10000 between pressing ButtonConfirm and the reply, the present lookup asks about 10000 although the server spoke about 99999. Whether the UI allows typing during that wait depends on how CallAPI treats its two trailing true arguments, which I still have to check, but the handler should not rely on it. Holding on to the value at send time gives 99999 in either case.

I could leave the field filled until the player is finished with the friend, but then Confirm would stop being disabled after a reply, and that is a visible change nobody needs. I could also read user_id from _tempSearchFriendJsonNode in AddFriendCallback alone. That cures the exception but not the search handler, where an error reply stores no new node, so the node there would be missing or belong to an earlier search. One remembered ID, _requestedUserId, written where each of the two calls is built, covers both handlers with one rule: the reply is about whatever was last sent.

Since the two branches are then identical down to the source of the ID, I put the lookup and the choice of message in one private method, ShowAlreadyFriendMessage, and both cases call it. Keeping two copies would invite the field to creep back into one of them. The parameters keep their friend_user_id key and their values: the typed text for a search, the stored user_id for a request. I also extend the comment where the field is cleared, because that is where the reason for keeping the ID separately matters most.

Some things I deliberately leave alone. The parse stays int.Parse, so an ID that does not fit an int would still fail, though the server would hardly report an existing connection for one. What GetFriendData returns for a user missing from the local list is still to be checked. If the other player made the connection moments earlier, the local list may be out of date, and the remembered ID does not help with that. OnEndEdit keeps its signature and rule, which matters because it is invoked by name with IDs such as 99999 and 10000 before ButtonConfirm is pressed.

A test should pin down the retry: search for 99999, let one friend request finish so the field is empty, send the request again, answer with ERROR_FRIEND_ALREADY_FRIEND_INSTANCE and expect a message instead of an exception. It should run once with the local record in ACCEPT, expecting alreadyAddFriendMsg, and once in another state, expecting alreadySendRequest. A second case should change the field text while a search is pending and check that the lookup uses the ID that was sent.

@@ -25,6 +25,12 @@
 	/// </summary>
 	SimpleJSON.JSONNode _tempSearchFriendJsonNode;
 
+	/// <summary>
+	/// User ID sent with the last search or friend request. Replies are about this ID, while the
+	/// input field may have been cleared or changed since.
+	/// </summary>
+	string _requestedUserId;
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -71,7 +77,8 @@
 
 		if (button.name == "ButtonConfirm") {
 			Dictionary<string, string> parameters = new Dictionary<string, string> ();
-			parameters.Add ("friend_user_id", _inputField.text);
+			_requestedUserId = _inputField.text;
+			parameters.Add ("friend_user_id", _requestedUserId);
 			// The typed text is sent as is; SearchFriendCallback receives the reply.
 			Singleton<Request>.Instance.CallAPI (Request.API_FRIEND_SEARCH, parameters, SearchFriendCallback,true,true);
 		}
@@ -106,14 +113,7 @@
 				Singleton<PopupManager>.Instance.ShowConfirm (K_Localization.Get ("idDontExist"), string.Empty);
 				break;
 			case Request.RequestError.ERROR_FRIEND_ALREADY_FRIEND_INSTANCE:
-				// Looks up the typed ID in the local friend list to tell an accepted friend from a
-				// pending request.
-				FriendData friendData = Singleton<GameData>.Instance.userData.GetFriendData (int.Parse (_inputField.text));
-				if (friendData.fdState == FriendData.FD_STATUS.ACCEPT) {
-					Singleton<PopupManager>.Instance.ShowConfirm (K_Localization.Get ("alreadyAddFriendMsg"), string.Empty);
-				} else {
-					Singleton<PopupManager>.Instance.ShowConfirm (K_Localization.Get ("alreadySendRequest"), string.Empty);
-				}
+				ShowAlreadyFriendMessage ();
 				break;
 			case Request.RequestError.ERROR_FRIEND_SELF:
 				Singleton<PopupManager>.Instance.ShowConfirm (K_Localization.Get ("friendSelfErrorMsg"), string.Empty);
@@ -127,12 +127,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the requested ID in the local friend list to tell an accepted friend from a
+	/// pending request, and shows the matching message.
+	/// </summary>
+	private void ShowAlreadyFriendMessage ()
+	{
+		FriendData friendData = Singleton<GameData>.Instance.userData.GetFriendData (int.Parse (_requestedUserId));
+		if (friendData.fdState == FriendData.FD_STATUS.ACCEPT) {
+			Singleton<PopupManager>.Instance.ShowConfirm (K_Localization.Get ("alreadyAddFriendMsg"), string.Empty);
+		} else {
+			Singleton<PopupManager>.Instance.ShowConfirm (K_Localization.Get ("alreadySendRequest"), string.Empty);
+		}
+	}
+
 	private void PopupCallback (Popup popup, Button button)
 	{
 		if (button.name == "ButtonYes") {
 			Dictionary<string, string> parameters = new Dictionary<string, string> ();
 			// Uses the user_id from the server's search result, not the typed text.
-			parameters.Add ("friend_user_id", (string)_tempSearchFriendJsonNode ["user_id"]);
+			_requestedUserId = (string)_tempSearchFriendJsonNode ["user_id"];
+			parameters.Add ("friend_user_id", _requestedUserId);
 			Singleton<Request>.Instance.CallAPI (Request.API_FRIEND_REQUEST, parameters, AddFriendCallback, true, true);
 		}
 	}
@@ -147,12 +162,7 @@
 				Singleton<PopupManager>.Instance.ShowConfirm (K_Localization.Get ("idDontExist"), string.Empty);
 				break;
 			case Request.RequestError.ERROR_FRIEND_ALREADY_FRIEND_INSTANCE:
-				FriendData friendData = Singleton<GameData>.Instance.userData.GetFriendData (int.Parse (_inputField.text));
-				if (friendData.fdState == FriendData.FD_STATUS.ACCEPT) {
-					Singleton<PopupManager>.Instance.ShowConfirm (K_Localization.Get ("alreadyAddFriendMsg"), string.Empty);
-				} else {
-					Singleton<PopupManager>.Instance.ShowConfirm (K_Localization.Get ("alreadySendRequest"), string.Empty);
-				}
+				ShowAlreadyFriendMessage ();
 				break;
 			case Request.RequestError.ERROR_FRIEND_SELF:
 				Singleton<PopupManager>.Instance.ShowConfirm (K_Localization.Get ("friendSelfErrorMsg"), string.Empty);
@@ -172,7 +182,8 @@
 		}
 
 		// Clears the field after every reply, success or error; calling OnEndEdit with the empty
-		// text disables Confirm again.
+		// text disables Confirm again. The same friend can still be requested from the detail popup
+		// once the friend list has been expanded, so the ID is kept in _requestedUserId.
 		_inputField.text = string.Empty;
         OnEndEdit(_inputField.text);
 	}
